The login panel gives no sign that a page is loading. On a slow connection the user looks at an empty or stale web view and cannot tell whether the sign-in page is on its way, whether a click on a login button took effect, or whether the load has stopped. Show how far the current page has loaded along the top edge of the web view. The indication should appear for every page in the login sequence, not only the first, and go away when loading ends, including when it fails. The login flow itself must behave as it does now.

The panel is little more than a WKWebView. InitComponents sets the custom user agent, attaches the navigation delegate and adds the web view to ContentView, and LayoutComponents applies one fill constraint to it. Nothing else is put into the content view there, so between the start of a request and the first paint the user sees whatever the web view happens to show, which is blank for the first page and the previous page for later ones. Login sequences tend to be chains of redirects and form posts, so that gap probably comes up several times in one sign-in.

WebKit already knows what the user wants to know. WKWebView exposes EstimatedProgress, a value from 0 to 1, and IsLoading, and both can be watched through key-value observing under the keys estimatedProgress and loading. So I need no new information from the caller and no new constructor parameter. The constructor signature stays as it is, and every dialog gets the indication.

The tempting alternative is to drive an indicator from the navigation delegate that is attached here, showing it when a navigation begins and hiding it when one finishes. I don't want to rely on that. It could only say busy or not busy, and whether the delegate tells the dialog about failed loads would still have to be checked; if it does not, a dropped connection would leave the indicator running for good. IsLoading goes back to false however the load ends, so it is the better source for hiding the bar, and EstimatedProgress gives a real position instead of a spinner.

I use a determinate NSProgressIndicator in bar style with a range of 0 to 1, so the web view's value can be assigned without scaling. It starts hidden, because nothing is loading while the controls are being built. It goes in after the web view so that it sits on top, and I make it layer-backed because a plain view that overlaps a layer-backed sibling such as the web view may otherwise be drawn beneath it on older systems.

For layout I leave the fill constraint alone and pin the bar's top, leading and trailing edges to the web view's own edges. Its height comes from the control. Reserving a strip above the web view would mean replacing the fill constraint and would make the page jump each time the bar came or went. Overlaying covers a sliver of the page, but only while it loads, which seems the better trade for a login form.

Both observers call one method, UpdateLoadProgress, which reads the current values from the web view and ignores the change object. That matters because I don't want to depend on which notification arrives first. At the end of a load the progress reaches 1 and the loading flag drops, in whichever order; since each call sets both the position and the visibility from live state, the final call always leaves the bar hidden. When the next page starts, the same method brings it back with the new, lower value.

Take a page that is 40 percent loaded. Today EstimatedProgress is 0.4 and IsLoading is true, but nothing in the panel reads either, so the user sees no difference from an idle window. With the bar in place, DoubleValue becomes 0.4 and Hidden becomes false. Now take a load that dies early, with progress at 0.1 and IsLoading back to false. Today that looks the same as a load still under way; with the bar, the loading notification sets Hidden to true, so the user at least sees that nothing more is coming.

The observers have a lifetime to look after. AddObserver returns a disposable that has to be kept, and its callback holds on to the dialog, so I store both and dispose of them in DialogClosed. At present that method does nothing but set the event that signals the end. I release the observers before setting it, so that code which wakes up on the event does not find a dialog still reacting to its web view. The event is still set on every close, and the null-conditional calls plus clearing the fields make a second pass through the method harmless.

Threading needs no extra care as far as I can judge. WKWebView is a main-thread class and posts these notifications there, so the bar can be updated directly from the callback. The one new import is AppKit, for the progress indicator and the layout constraint types.

A test should pin down that the bar is hidden before any load, visible with a matching value during one, hidden after both a successful and a failed load, and visible again for a second page in the same dialog. It should also confirm that closing the panel in the middle of a load still sets the event and that no further updates reach the bar afterwards. Since this needs a live web view, a manual run against a slow page and an unreachable one is probably the realistic check.

@@ -11,6 +11,7 @@
 using Mirilix.Core.Utilities.Authenticators;
 using static Mirilix.Framework.Redline;
 using Redline = Mirilix.Framework.Redline;
+using AppKit;
 using CoreGraphics;
 using Foundation;
 using MacUIControls;
@@ -28,6 +29,9 @@
 		private NSUrl _url;
 		private bool _isLoggedIn;
 		private string _userAgent;
+		private NSProgressIndicator _loadProgressBar;
+		private IDisposable _loadingObserver;
+		private IDisposable _progressObserver;
 
 		public BBAuthenticationDialog(string pTitle, string url, Func<string> getBrowserDialogTitle, Func<string, BrowserNavigationResult> onNavigated,
 			Func<string, BrowserNavigationResult> onNavigating, Func<Uri, Task<bool>> AttemptLogin, Action<string, string, TimeSpan?, Uri> loggedIn,
@@ -77,11 +81,55 @@
 			}
 			WebView.NavigationDelegate = new NavigationDelegate(this);
 			ContentView.AddSubview(WebView);
+
+			// The range matches WKWebView.EstimatedProgress, so its value is used unscaled.
+			_loadProgressBar = new NSProgressIndicator
+			{
+				Style = NSProgressIndicatorStyle.Bar,
+				ControlSize = NSControlSize.Small,
+				Indeterminate = false,
+				MinValue = 0.0,
+				MaxValue = 1.0,
+				Hidden = true,
+				// Keeps the bar drawn above the layer-backed web view it overlaps.
+				WantsLayer = true
+			};
+			ContentView.AddSubview(_loadProgressBar);
+			ObserveLoadProgress();
 		}
 
 		private void LayoutComponents()
 		{
 			ConstraintUtilities.ApplyFillConstraint(ContentView, WebView, WebView);
+
+			// The bar lies over the top edge of the page, so the page does not move when it
+			// appears or disappears.
+			_loadProgressBar.TranslatesAutoresizingMaskIntoConstraints = false;
+			ContentView.AddConstraints(new[]
+			{
+				AlignProgressBarToWebView(NSLayoutAttribute.Top),
+				AlignProgressBarToWebView(NSLayoutAttribute.Leading),
+				AlignProgressBarToWebView(NSLayoutAttribute.Trailing)
+			});
+		}
+
+		private NSLayoutConstraint AlignProgressBarToWebView(NSLayoutAttribute edge)
+		{
+			return NSLayoutConstraint.Create(_loadProgressBar, edge, NSLayoutRelation.Equal, WebView, edge, 1.0f, 0.0f);
+		}
+
+		private void ObserveLoadProgress()
+		{
+			// "loading" is watched as well because a failed load ends without reaching full progress.
+			_loadingObserver = WebView.AddObserver("loading", NSKeyValueObservingOptions.New, change => UpdateLoadProgress());
+			_progressObserver = WebView.AddObserver("estimatedProgress", NSKeyValueObservingOptions.New, change => UpdateLoadProgress());
+		}
+
+		private void UpdateLoadProgress()
+		{
+			// Both values are read from the web view, so the order of the notifications does not matter.
+			_loadProgressBar.DoubleValue = WebView.EstimatedProgress;
+			_loadProgressBar.Hidden = !WebView.IsLoading;
 		}
 
 		public void ExecuteURLRequest()
@@ -141,6 +189,12 @@
 
 		protected override void DialogClosed()
 		{
+			// Released before signalling, so waiting code resumes with a dialog that no longer
+			// reacts to its web view.
+			_loadingObserver?.Dispose();
+			_loadingObserver = null;
+			_progressObserver?.Dispose();
+			_progressObserver = null;
 			_resetEventSlim.Set();
 		}
 	}
